During a remote-assistance session the member's window goes to the administrator every second for as long as the administrator is connected. The member's only way to hide something on screen is to stop the assistance altogether, which closes the session and forces a new code. We want the member to be able to suspend sharing and resume it within the same session. While sharing is suspended, the administrator should see a clear "paused" notice instead of the last picture, and no stale frame should slip through. The session clock keeps running, and the administrator's clicks should not show arrows.

Today the assistance object has two states: no session, or a session whose loop sends frames. In `Envoyer`, each turn checks expiry. If `AdminPresent` is true and a `Capturer` is plugged in, it captures with a 3-second `WaitAsync`, then sends either `capture.Jpeg` through `EnvoyerImageAsync` or `capture.Masque` through `EnvoyerMasqueAsync`. Then it waits one `Cadence`. Nothing in that path lets the member hold frames back without calling `ArreterAsync`. That call runs `Nettoyer`, which disposes the channel and closes the server session. The member who needs a moment of privacy (a password, a personal message) loses the code, and the administrator has to rejoin.

The outcome I want is a pause inside the session. The session, the channel, the presence tracking and the 30-minute expiry all stay untouched. The only difference is what goes out on the wire: a mask carrying a "the member paused the assistance" text instead of a JPEG. The mask channel already exists and already carries explanatory text, as with the timeout case that builds `new CaptureAide(null, T.X(...))`. Reusing it means the administrator side needs no new message type, so I change no protocol.

The obvious naive approach is a boolean that the loop reads before capturing. That is not enough, because of timing. The loop may be in the middle of `await capter()`, which can take up to three seconds, when the member presses pause. The loop would then finish the capture and send the JPEG after the pause was requested. If I also push a mask immediately from the pause call, the two sends race. The image could land after the mask, and the administrator would be left looking at exactly the content the member wanted hidden. So the requirement is ordering: the pause mask must be the last thing the administrator receives.

I get that ordering with a `SemaphoreSlim(1, 1)` that serialises every send on the channel. A small helper sends under that lock, and it re-reads `EnPause` while holding it. If the flag is set, it sends the pause mask whatever capture it was handed. Otherwise it sends the JPEG, or the capture's own mask, as today. The pause call sets `EnPause = true` before it asks for the lock. So a loop send that gets the lock afterwards sees the flag and sends the mask. A loop send already holding the lock finishes first, and the pause mask follows it. Either way the last thing sent is a mask. I considered a linked cancellation token to abort an in-flight capture instead. Cancelling a capture does not stop a send already under way, and `WaitAsync` does not stop the capture task itself anyway, so the lock is the simpler and sufficient tool.

The loop is reshaped around that helper. It still does nothing while `AdminPresent` is false. When the administrator is present, it captures only if the session is not paused and a `Capturer` exists. Then it always goes through the helper. While paused, this means the pause mask goes out every turn. That matters when the member pauses before the administrator joins. The pause call does not send anything when nobody is there. When `Presence` fires later, the very next turn delivers the mask, so a late administrator never sees a blank screen without explanation. The `TimeoutException` fallback, the `OperationCanceledException` filter and the `Journal.Noter` logging keep their present behaviour. `_envoi.WaitAsync(ct)` throws the same cancellation the filter already lets through, so cancelling `_boucle` still ends the loop cleanly.

One existing case must not change: with no `Capturer` plugged in and no pause, the loop sends nothing, because the page that captures is not mounted. In the new code, `capture` stays null in that case. The helper then finds neither `Jpeg` nor `Masque` and sends nothing, so behaviour is identical.

The helper also compares the channel it was given with `_canal` before sending. The pause call reads `_canal` and may then wait on the lock. In the meantime `Nettoyer` could have run, nulled `_canal` and disposed the channel. Without the check, the pause mask would be written to a disposed channel. For the loop the check changes nothing in practice: once `Nettoyer` cancels the token, `WaitAsync(ct)` throws before the comparison is reached.

Resuming is deliberately quiet. It clears the flag and raises `Change`, and the loop's next turn captures and sends a fresh frame, so the administrator sees the live window again within one turn. Pushing an immediate capture from the resume path would duplicate the capture-and-timeout logic for a gain of under a second, so it is not worth it. Both entry points return early when there is no session or when the state already matches. A double click on pause does not send two masks, and a pause after the session ended does nothing.

Clicks are the other channel that leaks across a pause. `ClicRecu` currently forwards every click straight to `Fleche`, and the page draws an arrow on the member's screen. While paused, the administrator is looking at a mask, so a click points at nothing the member can relate to. The handler drops clicks while `EnPause` is true. A click at (0.5, 0.5) during a pause shows an arrow today, because pause does not exist. With the new lines it shows nothing. After resuming, the same click raises `Fleche(0.5, 0.5)` as before.

The flag has to be reset at both ends of a session. `DemarrerAsync` clears it alongside `Administrateur` and `DerniereFin`, and `Nettoyer` clears it in its single synchronous block, before any await, next to the other resets. Otherwise a session that expired or was ended by the administrator while paused would start the next session paused, with nothing on screen telling the member why. Expiry is not suspended by a pause: the loop still checks `session.ExpireLe` every turn whatever the flag says. That is intended, since the 30-minute limit is a property of the server session, not of what the member shares.

Here is an example. The administrator is present and the member presses pause while a capture is 200 ms into its work. With the present lines the capture completes and `EnvoyerImageAsync` sends the JPEG; there is no way to pause at all. With the new lines, `EnPause` is set first. The pause call and the loop then compete for `_envoi`. Whichever wins, the loop's send re-reads the flag under the lock and emits the pause mask instead of the JPEG, and the administrator's last received item is a mask. In a second example, the member pauses before anyone joins: nothing is sent at that moment. The administrator connects, and at the next turn the loop sends the pause mask without capturing at all.

The callers are unaffected. The pages read `Session`, `AdminPresent`, `Administrateur`, `DerniereFin` and `FinieLe`, subscribe to `Change` and `Fleche`, and call `DemarrerAsync` and `ArreterAsync`. None of these change signature or meaning. The only differences they could observe are new members they can start using, the extra `Change` raised on pause and resume, and `Fleche` staying silent during a pause. Wiring a button into the pages is a separate step in those components. The class summary gets a sentence about the pause, and the loop comment is rewritten so it no longer claims that every turn with an administrator present captures.

A test should pin down a few things. A capture that completes after pause is requested is never sent as an image. When the administrator arrives, the pause mask is sent on the first turn after `Presence`. Clicks during a pause do not raise `Fleche`. Expiry still ends a paused session with the usual message, and `EnPause` is false afterwards. A new `DemarrerAsync` after a paused session ended starts unpaused. Pausing or resuming with no session open changes nothing and raises no `Change`.

@@ -6,12 +6,17 @@
 /// Session d'aide à distance : la page capture la fenêtre, et l'image part
 /// chaque seconde vers l'administrateur tant qu'il est là.
 /// Le canal vit tant que la session vit.
+/// Le membre peut mettre le partage en pause : l'administrateur reste
+/// connecté mais ne reçoit plus qu'un masque jusqu'à la reprise.
 /// </summary>
 public sealed class AssistanceAide
 {
     private readonly IApiBriberix _api;
     private ICanalAide? _canal;
     private CancellationTokenSource? _boucle;
+    // Un seul envoi à la fois sur le canal : le masque de pause doit pouvoir
+    // passer derrière une image déjà en route, jamais devant.
+    private readonly SemaphoreSlim _envoi = new(1, 1);
 
     public AssistanceAide(IApiBriberix api)
     {
@@ -27,6 +32,8 @@
     public bool AdminPresent => Administrateur is not null;
     public string? DerniereFin { get; private set; }
     public DateTimeOffset? FinieLe { get; private set; }
+    // Partage suspendu par le membre ; le délai de la session continue de courir.
+    public bool EnPause { get; private set; }
 
     public event Action? Change;
 
@@ -58,7 +65,12 @@
             Change?.Invoke();
         };
         canal.Depart += () => { Administrateur = null; Change?.Invoke(); };
-        canal.ClicRecu += (x, y) => Fleche?.Invoke(x, y);
+        // En pause, l'administrateur ne voit qu'un masque : ses clics ne
+        // désignent rien chez le membre, on ne les montre pas.
+        canal.ClicRecu += (x, y) =>
+        {
+            if (!EnPause) Fleche?.Invoke(x, y);
+        };
         // The other side ended the session, so nothing is sent back to it (prevenir false). The
         // call is fire-and-forget because event handlers can't await.
         canal.Fin += raison => _ = Nettoyer(raison, prevenir: false);
@@ -69,6 +81,7 @@
         _canal = canal;
         Administrateur = null;
         DerniereFin = null;
+        EnPause = false;
 
         _boucle = new CancellationTokenSource();
         // The loop is not awaited. It stops through this token, which Nettoyer cancels.
@@ -78,6 +91,29 @@
 
     public Task ArreterAsync() => Nettoyer(T.X("Tu as arrêté l'assistance."), prevenir: true,
         pourLAutre: T.X("Le membre a arrêté l'assistance."));
+
+    // Le membre suspend le partage sans fermer la session : le masque part
+    // aussitôt si l'administrateur est là, puis à chaque tour jusqu'à la reprise.
+    public async Task PauserAsync()
+    {
+        if (Session is null || EnPause) return;
+        EnPause = true;
+        Change?.Invoke();
+
+        if (AdminPresent && _canal is { } canal)
+        {
+            try { await EnvoyerSousVerrou(canal, null, CancellationToken.None); }
+            catch (Exception ex) { Journal.Noter(ex, "Assistance : masque de pause impossible"); }
+        }
+    }
+
+    // La reprise n'envoie rien elle-même : la boucle recapture au tour suivant.
+    public void Reprendre()
+    {
+        if (Session is null || !EnPause) return;
+        EnPause = false;
+        Change?.Invoke();
+    }
 
     private async Task Envoyer(ICanalAide canal, SessionAide session, CancellationToken ct)
     {
@@ -94,30 +130,34 @@
                     return;
                 }
 
-                // Capture seulement quand l'administrateur est là : JPEG si la
-                // capture a marché, sinon un masque (fenêtre qui ne se dessine pas).
-                if (AdminPresent && Capturer is { } capter)
+                // Capture seulement quand l'administrateur est là et que le
+                // partage n'est pas en pause : JPEG si la capture a marché, sinon
+                // un masque (fenêtre qui ne se dessine pas). En pause, le masque de
+                // pause repart à chaque tour, pour un administrateur arrivé entre-temps.
+                if (AdminPresent)
                 {
                     try
                     {
-                        CaptureAide capture;
-                        try
+                        CaptureAide? capture = null;
+                        if (!EnPause && Capturer is { } capter)
                         {
-                            // WaitAsync only stops waiting after 3 s; the capture task itself
-                            // keeps running. Cancellation through ct throws
-                            // OperationCanceledException, which passes the filter below and ends
-                            // the loop.
-                            capture = await capter().WaitAsync(TimeSpan.FromSeconds(3), ct);
+                            try
+                            {
+                                // WaitAsync only stops waiting after 3 s; the capture task itself
+                                // keeps running. Cancellation through ct throws
+                                // OperationCanceledException, which passes the filter below and ends
+                                // the loop.
+                                capture = await capter().WaitAsync(TimeSpan.FromSeconds(3), ct);
+                            }
+                            catch (TimeoutException)
+                            {
+                                capture = new CaptureAide(null,
+                                    T.X("L'application du membre ne se dessine pas en ce moment (fenêtre cachée ?)."));
+                            }
                         }
-                        catch (TimeoutException)
-                        {
-                            capture = new CaptureAide(null,
-                                T.X("L'application du membre ne se dessine pas en ce moment (fenêtre cachée ?)."));
-                        }
-                        if (capture.Jpeg is { } jpeg)
-                            await canal.EnvoyerImageAsync(jpeg);
-                        else if (capture.Masque is { } masque)
-                            await canal.EnvoyerMasqueAsync(masque);
+                        // La pause est relue sous le verrou : une capture faite juste
+                        // avant la pause part en masque, pas en image.
+                        await EnvoyerSousVerrou(canal, capture, ct);
                     }
                     catch (Exception ex) when (ex is not OperationCanceledException)
                     {
@@ -129,6 +169,28 @@
             }
         }
         catch (OperationCanceledException) { }
+    }
+
+    // Envoi sérialisé : une image capturée avant la pause ne peut pas arriver
+    // après le masque de pause. Si la session a changé de canal ou s'est
+    // fermée pendant l'attente du verrou, rien ne part.
+    private async Task EnvoyerSousVerrou(ICanalAide canal, CaptureAide? capture, CancellationToken ct)
+    {
+        await _envoi.WaitAsync(ct);
+        try
+        {
+            if (!ReferenceEquals(canal, _canal)) return;
+            if (EnPause)
+                await canal.EnvoyerMasqueAsync(MasquePause);
+            else if (capture?.Jpeg is { } jpeg)
+                await canal.EnvoyerImageAsync(jpeg);
+            else if (capture?.Masque is { } masque)
+                await canal.EnvoyerMasqueAsync(masque);
+        }
+        finally
+        {
+            _envoi.Release();
+        }
     }
 
     public event Action<double, double>? Fleche;
@@ -144,6 +206,7 @@
         _boucle = null;
         Administrateur = null;
         DerniereFin = raison;
+        EnPause = false;
         FinieLe = DateTimeOffset.UtcNow;
         boucle?.Cancel();
         Change?.Invoke();
@@ -161,4 +224,7 @@
     }
 
     private static readonly TimeSpan Cadence = TimeSpan.FromSeconds(1);
+
+    // Relu à chaque envoi, pour suivre la langue courante.
+    private static string MasquePause => T.X("Le membre a mis l'assistance en pause.");
 }
